When 王语嫣 and 段誉 are on the field together, 指点 lands on a random ally, so 段誉 often waits a long time for the 神仙眷侣 boost. While the fetter is active, 段誉 should be chosen first whenever he lacks 指点. The skill description should say so.

Right now 指点 works like this. Every 5 seconds AutoOfSkill picks `Random.Range(0, GM.Role.Count)`. If the pick is this hero, matched by name, or already has the "指点" state, it sets timerState1 back to 5 and tries again on the next frame. The 神仙眷侣 fetter is checked only in ShowRoleInfo. Its whole effect is that 指点 also gives attack speed, so the pairing does nothing to steer who receives it. With six allies on the field, 段誉 has only about a one-in-six chance on each pick. The fetter's flavour, the two as a couple, is mostly lost.

I keep the random pick as the fallback and put a preference step before it. If `GM.SelectFetter("段誉")` is true, I scan GM.Role for an object whose name contains "段誉" and whose Role has no "指点" state, and take the first one found. If there is none, because he already carries 指点 or is not on the field, the existing random pick runs with its existing checks. It keeps its retry-next-frame behaviour when the pick is invalid. I match the name with Contains, not equality. Role objects are probably spawned prefabs whose names may carry a suffix. The fetter key "段誉" is probably the same string used as the hero's display name, but that still has to be checked against how 段誉 is registered.

Example with the fetter active and 段誉 without 指点: today the pick at a 5-second tick lands on him only if the random index happens to be his. With the change he gets the 指点Skill at that tick every time. Example with 段誉 already boosted: the preference finds nobody, and a random valid ally is picked just as today. Without the fetter nothing changes, because the scan is skipped. With the preference, 段誉 is picked again at the first 5-second tick after his 指点 has expired. If his 指点 lasts longer than the 5-second interval, the others still get their turns.

The description needs to match. Both the unlocked and the greyed-out 神仙眷侣 lines gain the clause about favouring 段誉. A test should pin down three cases: with the fetter on and 段誉 unboosted, he is always chosen; with him boosted, the choice falls back to a random valid ally; and the hero never targets herself.

@@ -49,11 +49,11 @@
         }
         if (GM.SelectFetter("段誉"))
         {
-            info.text += "\n<color=blue>神仙眷侣：</color>指点额外提升50%攻速。";
+            info.text += "\n<color=blue>神仙眷侣：</color>指点额外提升50%攻速，并优先指点段誉。";
         }
         else
         {
-            info.text += "\n<color=#C6C6C6>神仙眷侣：指点额外提升50%攻速。</color>(和段誉同时出场解锁)";
+            info.text += "\n<color=#C6C6C6>神仙眷侣：指点额外提升50%攻速，并优先指点段誉。</color>(和段誉同时出场解锁)";
         }
         RectTransform rect = info.GetComponent<RectTransform>();
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, (info.text.Length / 18 + 4) * 30);//设置描述框大小
@@ -84,10 +84,31 @@
                 timerState1 = 0;
                 // Random.Range with ints excludes the top, so any index of GM.Role can come up,
                 // this hero's included.
-                int randomint = Random.Range(0, GM.Role.Count);
-                Role t = GM.Role[randomint].GetComponent<Role>();
-                // A pick that is this hero (compared by name) or already carries 指点 is skipped.
-                if (!t.IsHaveState("指点") && GM.Role[randomint].name != transform.name)
+                Role t = null;
+                // With the 段誉 fetter, 段誉 is chosen first whenever he does not carry 指点.
+                if (GM.SelectFetter("段誉"))
+                {
+                    for (int i = 0; i < GM.Role.Count; i++)
+                    {
+                        Role r = GM.Role[i].GetComponent<Role>();
+                        if (GM.Role[i].name.Contains("段誉") && !r.IsHaveState("指点"))
+                        {
+                            t = r;
+                            break;
+                        }
+                    }
+                }
+                if (t == null)
+                {
+                    int randomint = Random.Range(0, GM.Role.Count);
+                    Role pick = GM.Role[randomint].GetComponent<Role>();
+                    // A pick that is this hero (compared by name) or already carries 指点 is skipped.
+                    if (!pick.IsHaveState("指点") && GM.Role[randomint].name != transform.name)
+                    {
+                        t = pick;
+                    }
+                }
+                if (t != null)
                 {
                     Instantiate(Resources.Load<GameObject>("指点Skill"), t.transform.position, Quaternion.identity);
                 }
